The chamber level field only works for the graph that plots the whole set. Asking it for one level by position fails with "The method or operation is not implemented.", as do reading or setting its category and notes and setting its label. Code that accepts any unitized field therefore breaks on this one.

Single levels should be readable by position, in feet, with a clear argument error for a position that holds none. Category and notes should be blank until set. A label that is set should replace the standard text, and a blank one should bring it back. Reading by an id collection and the field's own id stay unsupported.

The class presents a list of chamber levels as a field, and its header says what it is for: the level-volume graph model plots the levels on its bottom axis. That one consumer shapes everything. The full table comes back from the parameterless GetValues, while GetValue and GetDoubleValue throw a plain System.Exception saying the method or operation is not implemented. The levels are already in memory, so the refusal has nothing to do with missing data.

The descriptive members have the same gap. Category and Notes throw from both the getter and the setter. Label can be read, because it asks the text manager for an entry keyed by Name, but its setter throws. I know that the graph data builder holds this object as an IUnitizedField, so whatever receives it there sees the interface and not the concrete class. Such code has no way to tell that half the members are traps.

The need, then, is for the field to answer for what it already knows. It knows each level and the position it is stored under, and it can easily remember a few pieces of text. It does not know an identifier of its own, and it has no meaning yet for a collection of ids. I draw the line there: the first group gets working members, and the second keeps throwing, with a comment that says so.

For the single reads I look in the same table that GetValues returns, and I do not keep a second copy of the levels in an array. The existing comment on GetValues warns that the table is handed out without copying, so a caller's changes reach later callers. With a separate array, a changed entry would show in the table and not in GetDoubleValue, and two members of one object would disagree about the same level. One source avoids that, and I extend the comment to cover the new reads.

Returning a copy from GetValues would remove the sharing altogether, and it is tempting while I am here. I leave it alone because it is a different decision. Some caller may rely on getting the live table, and that would have to be checked first. The new reads are correct under either arrangement, so nothing is lost by keeping the two questions apart.

Take levels of 0, 0.05 and 0.1, stored under keys 0, 1 and 2. Today GetDoubleValue(1) throws the not-implemented exception, and so does GetValue(1). With the new lines GetValue(1) returns the boxed 0.05 from the table, and GetDoubleValue(1) unboxes it and returns 0.05. GetValue(0) returns 0, which matters because an empty chamber is a real level and must not be confused with a missing one.

A position that holds no level needs a deliberate answer. A Hashtable gives null for an unknown key, so a bare lookup would make GetValue(3) return null and GetDoubleValue(3) fail with a null reference while unboxing. Neither tells the caller what went wrong. I put the check in one private helper, FindLevel, which throws ArgumentOutOfRangeException with the offending position and a message that states how many levels the field holds. For the three levels above, asking for 3 or for -1 gives "The field holds 3 chamber levels, numbered from 0." An empty field reports 0 levels for every position, which still reads sensibly.

The exception type changes for those bad positions, from System.Exception to a class derived from it. A handler written for the broad type still catches the narrower one. The helper's parameter is called id, like the parameter of both public methods, so the name carried by the exception matches what the caller passed.

Units need care. The field has a storage unit fixed at feet and a working unit whose comment says that assigning it only records the choice and does not rescale the stored levels. The single reads must follow the same rule as the table: if GetDoubleValue converted and GetValues did not, a plot and a readout of the same chamber would differ. So every read answers in the storage unit, and the comment on StorageUnitIndex now says that. Turning a level into the working unit remains the consumer's job, as it probably is for the graph already.

Category and Notes become ordinary remembered text. I start both at an empty string and turn an assigned null into an empty string, so a reader can always show or measure the text without a null check. I considered looking defaults up in the text manager as Label does, but that needs entries that may not exist, and a failed lookup would simply swap one surprise for another. Blank is honest: nobody has described this field yet.

Label is different because it already has a meaning that must survive. Until someone assigns a label, the getter has to go on returning the text manager entry, and it has to ask at read time, since the current text manager can probably change. So I do not copy the standard text into a member at construction. I keep only the override, which starts as null, and the getter prefers it when it holds any characters. Assigning null or an empty string brings the standard text back, which gives callers an undo without another member.

GetValues with an HmIDCollection is the member I choose not to fill in. The keys here are positions in a sampling, while the parameter type speaks of ids, and I would have to settle what the collection holds and how it is walked before writing anything sound. Guessing would produce a member that seems to work and returns the wrong rows. The same goes for Id: the field is built from a bare list and is given no identifier, and an invented 0 could collide with a real one. A comment on each states the limit.

Several comments would become false or incomplete otherwise. The header speaks of the label as coming only from the text manager, and it mentions only the whole table as a way to read levels, so I rewrite that part. The class summary gets a short passage on which reads work and in which unit. The remark inside the label getter now describes the standard text and no longer the only text.

A test should build a field from 0, 0.05 and 0.1 and check that GetValue and GetDoubleValue agree with the table at all three positions, also after WorkingUnitIndex is assigned. It should check that -1 and 3 raise ArgumentOutOfRangeException, and that any position does so on an empty field. For the texts it should pin that Category and Notes start empty, return what was set and turn null into empty, and that Label goes from the standard text to an assigned one and back again when it is blanked. Finally, it should confirm that the id collection read and Id still throw, so that nobody takes them as supported by accident.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list of chamber levels as a graph field, so the level-volume graph model can plot them
- * on its bottom axis. The constructor stores the levels in a table keyed by position, and
- * GetValues returns that table. The label is looked up from the text manager under the constant
- * name "StorageChamberDepth", and the values are declared as feet of the real data type.
+ * on its bottom axis. The constructor stores the levels in a table keyed by position. GetValues
+ * returns that table, and GetValue and GetDoubleValue read a single level out of it by position.
+ * Unless a caller assigns a label, it is looked up from the text manager under the constant name
+ * "StorageChamberDepth". Category and notes are plain texts that stay empty until they are set.
+ * The values are declared as feet of the real data type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// <summary>
     /// This is an implementation of the <see cref="IUnitizedField"/> class
     /// created so a <see cref="StorageChamberLevelVolumeGraphModel"/> can be created.
+    /// The levels can be read all at once or one by one, where the id of a level is its
+    /// position in the list the field was built from, starting at 0. Every read answers in
+    /// the storage unit. Reading by a collection of ids is not supported, and the field has
+    /// no id of its own.
     /// </summary>
     public class StorageChamberLevelField : IUnitizedField
     {
@@ -32,6 +38,22 @@
         /// </summary>
         private UnitConversionManager.UnitIndex _workingUnit = UnitConversionManager.UnitIndex.Feet;
 
+        /// <summary>
+        /// The label assigned by a caller. While it is null or empty, the standard text from the
+        /// text manager is used instead.
+        /// </summary>
+        private string _label = null;
+
+        /// <summary>
+        /// Never null; empty until a caller assigns a category.
+        /// </summary>
+        private string _category = string.Empty;
+
+        /// <summary>
+        /// Never null; empty until a caller assigns notes.
+        /// </summary>
+        private string _notes = string.Empty;
+
         #endregion 
 
         public StorageChamberLevelField(List<double> levels)
@@ -39,32 +61,50 @@
             InitailizeValues(levels);
         }
 
+        /// <summary>
+        /// Returns the level at the given position as a boxed double, in the storage unit.
+        /// </summary>
+        /// <param name="id">Position of the level, starting at 0.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// No level is stored at the position.
+        /// </exception>
         public object GetValue(int id)
         {
+            return FindLevel(id);
+        }
+
+        /// <summary>
+        /// Not supported: the levels are keyed by position and not by the ids of a collection.
+        /// </summary>
+        public IDictionary GetValues(HmIDCollection ids)
+        {
             throw new System.Exception("The method or operation is not implemented.");
         }
 
-        public IDictionary GetValues(HmIDCollection ids)
-        {
-            throw new System.Exception("The method or operation is not implemented.");
-        }
-
         /// <summary>
         /// Returns the internal table without copying it, so a caller's changes show up for every
-        /// later caller.
+        /// later caller, and also in GetValue and GetDoubleValue, which read the same table.
         /// </summary>
         public IDictionary GetValues()
         {
             return _vals;
         }
 
+        /// <summary>
+        /// Returns the level at the given position, in the storage unit.
+        /// </summary>
+        /// <param name="id">Position of the level, starting at 0.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// No level is stored at the position.
+        /// </exception>
         public double GetDoubleValue(int id)
         {
-            throw new System.Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Fixed at feet regardless of the working unit.
+            return (double)FindLevel(id);
+        }
+
+        /// <summary>
+        /// Fixed at feet regardless of the working unit. The whole table and the single levels
+        /// are both given in this unit, so converting to the working unit is up to the caller.
         /// </summary>
         public UnitConversionManager.UnitIndex StorageUnitIndex
         {
@@ -86,45 +126,60 @@
             }
         }
 
+        /// <summary>
+        /// Empty until it is set; assigning null makes it empty again.
+        /// </summary>
         public string Category
         {
             get
             {
+                return _category;
+            }
+            set
+            {
+                _category = value ?? string.Empty;
+            }
+        }
+
+        public FieldDataType FieldDataType
+        {
+            get
+            {
+                return FieldDataType.Real;
+            }
+        }
+
+        /// <summary>
+        /// Not supported: the field is built from a bare list of levels and is given no id.
+        /// </summary>
+        public int Id
+        {
+            get
+            {
                 throw new System.Exception("The method or operation is not implemented.");
             }
-            set
-            {
-                throw new System.Exception("The method or operation is not implemented.");
-            }
-        }
-
-        public FieldDataType FieldDataType
-        {
-            get
-            {
-                return FieldDataType.Real;
-            }
-        }
-
-        public int Id
-        {
-            get
-            {
-                throw new System.Exception("The method or operation is not implemented.");
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// The assigned label, or the standard text when none is assigned. Assigning null or an
+        /// empty string brings the standard text back.
+        /// </summary>
         public string Label
         {
             get
             {
-                // The display text comes from the current text manager keyed by Name, so changing
-                // the label means changing that text entry.
+                if (!string.IsNullOrEmpty(_label))
+                {
+                    return _label;
+                }
+
+                // The standard text comes from the current text manager keyed by Name. It is
+                // looked up on every read, so it follows the text manager in use at that time.
                 return Syrofen.Support.Support.TextManager.Current[Name];
             }
             set
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                _label = value;
             }
         }
 
@@ -136,16 +191,33 @@
             }
         }
 
+        /// <summary>
+        /// Empty until they are set; assigning null makes them empty again.
+        /// </summary>
         public string Notes
         {
             get
             {
-                throw new System.Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new System.Exception("The method or operation is not implemented.");
-            }
+                return _notes;
+            }
+            set
+            {
+                _notes = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the boxed level at a position. The table answers null for an unknown key, so
+        /// the key is checked first and a missing level is reported as a bad argument.
+        /// </summary>
+        private object FindLevel(int id)
+        {
+            if (!_vals.ContainsKey(id))
+            {
+                throw new System.ArgumentOutOfRangeException("id", id,
+                    "The field holds " + _vals.Count + " chamber levels, numbered from 0.");
+            }
+            return _vals[id];
         }
 
 
